The buster ring drops every selection request made while it is still turning. A player who taps right twice, or presses a number key just after a scroll, loses the second input, and the selected buster ends up different from the one they asked for. Requests made mid-turn should be added to the turn in progress instead. There should be a sensible cap on how far ahead the ring can be queued, and a way to switch back to ignoring such requests. A ring at rest must behave exactly as it does now.

Every way of changing the selection starts with the same guard. `ScrollRight`, `ScrollLeft` and the `SelectedBuster` setter all check `_busterOptions[0].IsScrolling` and return at once if it is true. `IsScrolling` is just `_targetAngle != _angle`. Each option's `Update` moves the angle by `SCROLL_SPEED` (0.38) per call and clamps onto the target. So one slot of 2π/5, about 1.2566 rad, takes four calls. Any key pressed during those four calls is thrown away, and the selection silently stays where it was.

The guard is not needed for correctness. `Update` already walks toward whatever the target is, in either direction, and clamps when it crosses it. Every option gets the same target shift and the same step size, so moving the targets again mid-turn keeps the options in lockstep. A request reversed before the turn finishes also works, because `Update` simply turns back. The real job of the guard is to stop the ring from being wound up without limit. So I want a limit, not a blanket refusal.

The simplest idea is to delete the three guards. Holding a key, or mashing it, could then queue a dozen slots, and the ring would spin for many frames after the player let go. A different design, storing pending requests as a count and only applying them once a turn finishes, would need a second state machine in the selector's `Update`. It would also make the rotation stop and start between slots. Shifting the targets at once gives a smooth continuous turn, and it keeps the lockstep argument that the code already relies on. Only the admission check needs to change.

I will put that check in one private helper, `TryTurn(double delta)`. It reports whether the request was taken, and when it is, it adds `delta` to every target. A resting ring always takes the request, exactly as now. A turning ring takes it only if buffering is enabled and the turn still outstanding after the request is at most `MAX_TURN_SLOTS` slots. I work out the outstanding turn from a new `RemainingTurn` property on `BusterOption`, which is `_targetAngle - _angle`. It is negative while turning right and positive while turning left, so adding `delta` gives the new outstanding turn directly, and its absolute value is compared against the limit.

The helper reads `_busterOptions[0]`, as the old guards did. `Draw` sorts that list every frame, so index 0 is not a fixed type. That does not matter, because all options carry the same remaining turn. I will say so in a comment, since the old explanation of this lived in the setter's guard, which goes away.

There are two public statics, in the same style as `SCROLL_SPEED`. `BUFFER_TURNS` defaults to true. Setting it false gives back the ignore-while-turning behaviour exactly, because the helper then returns false whenever `IsScrolling` is true. `MAX_TURN_SLOTS` defaults to 3. A resting ring ignores the limit entirely, so a number key pressed at rest can still start a turn of up to four slots (NUM_BUSTER_TYPES − 1), just as today.

The limit is compared in radians, against `MAX_TURN_SLOTS * (2 * Math.PI / NUM_BUSTER_TYPES)`. The summed angles can fall a rounding error above the exact product when the outstanding turn is a whole number of slots. So I allow a tolerance of 1e-9. That is far below any real partial step, which comes in multiples of 0.38.

The callers must update `_selectedBuster` only when the turn is actually taken. Today `ScrollRight` and `ScrollLeft` set `_selectedBuster` before shifting the targets, which was fine because nothing after the guard could fail. Now I compute the new index first, call `TryTurn` with the same expression each method already used (minus or plus 2π/NUM_BUSTER_TYPES), and assign the selection only on success. Otherwise a refused request would leave the selection pointing at a type the ring is not turning toward.

In the setter, `diff` stays `i - (int)_selectedBuster`. While a turn is queued, `_selectedBuster` already holds the destination and the targets already contain that turn. So the diff from it is exactly the extra rotation still needed. I add a comment saying this, because it is the reason a number key pressed mid-turn lands on the right type. The setter also now checks `diff == 0` before the scrolling check rather than after. Both paths return without change, so nothing differs for callers. The existing comment that diff 3 turns three slots rather than two the other way stays true and moves next to the `TryTurn` call. The angle expression `-2 * Math.PI * diff / (NUM_BUSTER_TYPES)` is kept unchanged, so a turn from rest uses the same floating-point target as before.

Here is a concrete case. Start at rest with index 0 selected and call `ScrollRight`. The ring is idle, so the turn is taken: every target drops by 1.2566, and the selection becomes 1. After one `Update`, the remaining turn is −0.8766. Under the present code a second `ScrollRight` now returns at the guard and the selection stays 1. Under the new code the outstanding turn would be 0.8766 + 1.2566 = 2.1332, below the 3.7699 limit, so it is taken and the selection becomes 2. A third press gives 3.3898, also taken, and the selection becomes 3. A fourth gives 4.6465, which is refused, so the selection stays 3. If instead all presses come before any `Update`, the second press gives 2.5133, the third gives exactly three slots and is taken thanks to the tolerance, and the fourth is refused.

A number key works the same way. Mid-turn toward index 1 with −0.8766 remaining, pressing the key for index 3 gives diff 2 and a delta of −2.5133. The outstanding turn would be 3.3899, so it is taken and the ring heads straight on to index 3. Pressing the key for index 0 instead gives diff −1 and a delta of +1.2566. The remaining turn becomes +0.38, so the ring turns back 0.38 and stops at the slot for index 0, and the selection is 0 again.

There are some edge cases. A request that exactly cancels a queued turn before any `Update` leaves the remaining turn at zero, and `IsScrolling` becomes false again, which is correct. If `MAX_TURN_SLOTS` is set to 0 while buffering is on, only requests that bring the ring back to a slot it is already within reach of are taken mid-turn. That is odd but coherent, and switching off `BUFFER_TURNS` is the clean way to get the old behaviour. The per-option `Update` and `IsScrolling` are unchanged, and so is the four-call timing for a single slot. A queued multi-slot turn simply runs at the same speed for longer.

Some comments also need updating. The file header currently says selection requests are ignored while turning, which becomes false. The `ScrollRight` and `ScrollLeft` summaries should mention that mid-turn steps are queued or dropped.

Tests should pin down several things. A ring at rest accepts any scroll or any number key, with diff up to 4. With the default settings, a run of quick `ScrollRight` calls before any `Update` moves the selection three times and then refuses the fourth. A refused request leaves both the selection and the targets unchanged. With `BUFFER_TURNS` false, every mid-turn request is ignored, as now. After a queued turn, repeated `Update` calls bring every option to rest, with the selected type at the frontmost Y of 55.

@@ -4,7 +4,8 @@
  * Scrolling or setting SelectedBuster only shifts every target by the same multiple of 2π/5, and
  * Update then walks each angle toward its target by a fixed step per call. Draw sorts the options
  * by screen Y and paints them back to front, shrinking those nearer the top so the ring looks
- * tilted. Selection requests are ignored while the ring is still turning.
+ * tilted. Requests made while the ring is still turning are added to the turn in progress, up to
+ * MAX_TURN_SLOTS outstanding slots, and ignored beyond that or when BUFFER_TURNS is false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         public static int MAJOR_AXIS = 55;
         public static int MINOR_AXIS = 15;
         public static double SCROLL_SPEED = 0.38;
+        // When true, turn requests made while the ring is still turning are added to the turn in
+        // progress. When false they are ignored until the ring comes to rest.
+        public static bool BUFFER_TURNS = true;
+        // Largest turn, in slots, that may be outstanding after a request taken mid-turn. A ring at
+        // rest takes any request, so a number key may still start a turn of NUM_BUSTER_TYPES - 1
+        // slots.
+        public static int MAX_TURN_SLOTS = 3;
 
         /// <summary>
         /// One ring slot: its buster type, its current and target angle on the ellipse, and the
@@ -87,6 +95,18 @@
                 get
                 {
                     return _targetAngle != _angle;
+                }
+            }
+
+            /// <summary>
+            /// Signed distance, in radians, that Update still has to walk: negative while the ring
+            /// turns right, positive while it turns left, zero at rest.
+            /// </summary>
+            public double RemainingTurn
+            {
+                get
+                {
+                    return _targetAngle - _angle;
                 }
             }
 
@@ -193,70 +213,58 @@
             }
             set
             {
-                // Only the first option is checked, because every option gets the same target
-                // change and step size and so they all scroll in lockstep.
-                if (_busterOptions[0].IsScrolling)
-                    return;
-
                 int i = (int)value;
                 // Values of NUM_BUSTER_TYPES or more wrap to index 0.
                 if (i >= NUM_BUSTER_TYPES)
                     i = 0;
+                // diff is counted from the selection already requested. Its turn is already in the
+                // targets, so a request made mid-turn adds only the remaining slots.
                 int diff = i - (int)_selectedBuster;
                 if (diff == 0)
                     return;
 
+                // Rotates by diff slots in one move. Going from index 1 to 4 (diff 3) turns the
+                // ring three slots the same way rather than two slots the other way.
+                if (!TryTurn(-2 * Math.PI * diff / (NUM_BUSTER_TYPES)))
+                    return;
+
                 _selectedBuster = (BusterTypes)i;
-
-                foreach (BusterOption busterOption in _busterOptions)
-                {
-                    // Rotates by diff slots in one move. Going from index 1 to 4 (diff 3) turns
-                    // the ring three slots the same way rather than two slots the other way.
-                    busterOption.TargetAngle -= 2 * Math.PI * diff / (NUM_BUSTER_TYPES);
-                }
             }
         }
 
         /// <summary>
         /// Selects the next index, with 4 wrapping to 0. Lowering every target by one slot brings
-        /// the next type's angle down to π/2, the front position.
+        /// the next type's angle down to π/2, the front position. While the ring is turning the
+        /// step is queued onto the turn in progress if TryTurn allows it, and dropped otherwise.
         /// </summary>
         public void ScrollRight()
         {
-            if (_busterOptions[0].IsScrolling)
-                return;
             int i = (int)_selectedBuster;
             i++;
             if (i >= NUM_BUSTER_TYPES)
                 i = 0;
 
+            if (!TryTurn(-2 * Math.PI / (NUM_BUSTER_TYPES)))
+                return;
+
             _selectedBuster = (BusterTypes)i;
-
-            foreach (BusterOption busterOption in _busterOptions)
-            {
-                busterOption.TargetAngle -= 2 * Math.PI / (NUM_BUSTER_TYPES);
-            }
         }
 
         /// <summary>
         /// Mirror of ScrollRight: selects the previous index, with 0 wrapping to 4, and raises
-        /// every target by one slot.
+        /// every target by one slot. Mid-turn steps are queued or dropped the same way.
         /// </summary>
         public void ScrollLeft()
         {
-            if (_busterOptions[0].IsScrolling)
-                return;
             int i = (int)_selectedBuster;
             i--;
             if (i < 0)
                 i = (NUM_BUSTER_TYPES - 1);
 
+            if (!TryTurn(2 * Math.PI / (NUM_BUSTER_TYPES)))
+                return;
+
             _selectedBuster = (BusterTypes)i;
-
-            foreach (BusterOption busterOption in _busterOptions)
-            {
-                busterOption.TargetAngle += 2 * Math.PI / (NUM_BUSTER_TYPES);
-            }
         }
 
         public void Update()
@@ -282,5 +290,36 @@
         {
             return o1.Y - o2.Y;
         }
+
+        /// <summary>
+        /// Shifts every target angle by delta radians if the request may be taken now, and reports
+        /// whether it was. A ring at rest takes any request. A turning ring takes it only when
+        /// BUFFER_TURNS is set and the turn still outstanding afterwards is no more than
+        /// MAX_TURN_SLOTS slots, so quick presses build up a short queue instead of being lost.
+        /// </summary>
+        private bool TryTurn(double delta)
+        {
+            // Any option will do, because every option gets the same target change and step size
+            // and so they all scroll in lockstep. Draw reorders the list, so index 0 varies.
+            BusterOption lead = _busterOptions[0];
+            if (lead.IsScrolling)
+            {
+                if (!BUFFER_TURNS)
+                    return false;
+
+                double outstanding = Math.Abs(lead.RemainingTurn + delta);
+                double limit = MAX_TURN_SLOTS * (2 * Math.PI / (NUM_BUSTER_TYPES));
+                // A small tolerance keeps a whole number of slots from being refused over a
+                // rounding error in the summed angles.
+                if (outstanding > limit + 1e-9)
+                    return false;
+            }
+
+            foreach (BusterOption busterOption in _busterOptions)
+            {
+                busterOption.TargetAngle += delta;
+            }
+            return true;
+        }
     }
 }
